The menu tests leave several plain behaviours unchecked. Pausing again after flying is only checked for time scale, not for the plane sound and the music volume. Escape from a sub-page is only tried from Options and never from the manual. Saved controls and sensitivity are only checked after the options are clicked, never as read from saved data when a level opens. The levels page is only checked with saved data, not on a fresh install. Reading a menu page out of the drawn entries is also written inline and can't be reused. These cases should be covered, so a menu that forgets saved settings or leaves music at flying volume gets caught.

The first test resumes and pauses the game several ways: Escape three times, the close button, and Main MENU. It checks the plane sound and the 0.2/0.08 music volumes only on the first pause and the first resume. After Escape pauses again, and after the Main MENU button pauses, only `Time.timeScale` is asserted. If the pause path restored time but left the plane sound playing, or left the music at 0.08, the test would still pass.

I add the missing audio checks to each later pause and resume in that test. That covers the sound stopping and the music going back to 0.2 on both pause routes, and the sound playing at 0.08 after the close button resumes. The music `AudioSource` is already fetched at the top of the test, so these are plain assertions on values the test already holds.

The manual test checks that Back returns to the main page. It checks that Escape returns to the main page only after Options has been opened. The manual is the simplest sub-page, and nothing shows that Escape there goes back rather than closing the menu. I reopen the manual after Back, press Escape and run 0.04 seconds, copying the existing Options sequence. Then I assert that the main page's "button Manual?" is drawn and time is still 0. I keep `Engine.Run(0.04f)` and do not use a single `Engine.Frame()`, because the existing Escape-from-Options case uses Run. Whatever timing that needs should apply here too.

The options test starts from no saved controls and clicks INVERTED and both loops. So it proves that clicking writes PlayerPrefs and updates the labels. It says nothing about what the pages show when the prefs were saved in an earlier session, and that is the case a returning player meets. `Open` already takes saved key/value pairs. The reset test uses exactly the keys I need: `invertedControls` 1, and `sensitivity` 0.001f, which the options test shows is what "Fast" saves. So I write a new test that opens Level1 with those saved, and `bothLoops` 1. It opens Options without clicking anything and expects the INVERTED label and the "Second touch position defines loop direction" label, and no NORMAL label. It then clicks Sensitivity and expects "Airplane rotation speed (current: Fast)". It also asserts that the three prefs are unchanged, so opening a page does not quietly write defaults over saved values. I reach the Sensitivity page the same way the existing test does, with a Sensitivity click after the options pages. That button probably stays reachable from the Options page, but it still has to be checked against the menu if the click finds nothing.

I use only button and label texts that the file already uses. I don't know the text of the button that restores normal controls, or the other sensitivity choices, and guessing them would make tests that fail for the wrong reason.

For the levels page, the current test cuts `Engine.drawn` down with an inline SkipWhile/Skip/TakeWhile chain between "label Levels" and "button Back". I want to read that page again after a level load and on a fresh install, so I move the chain into a small helper next to `Drew`. The helper takes the heading text, prefixes "label ", and returns the entries up to the Back button. It behaves exactly like the inline version: for the "Levels" heading it still skips up to that label, drops it, and stops before "button Back". The rows string for the existing data stays "|bbb|bbb|bbb|bbb|", and `page[6]` is still "button Level 5: <b>42.5</b> sec". If the heading is never drawn, the helper returns an empty array, the rows string is empty and the assertion fails with a clear mismatch. That is fine for a test helper. The comment that described the inline chain moves onto the helper, and the file header gains a sentence about it so the opening description stays complete.

In the levels test, after Level5 has loaded and the LEVELS page is opened again, I read the page a second time. It should still have twelve buttons in rows of three, and level 5 should still show 42.5. This shows the times come from saved data and survive a scene load, not from state kept by the first menu. The later click on "Level 3: <b>0</b> sec" is unchanged, so the best-level rule is still checked as before.

The fresh-install case is new. Opening Level1 with nothing saved, the page should still have the "|bbb|bbb|bbb|bbb|" layout, and `page[1]` should be "button Level 1: <b>0</b> sec". Every button that is not a row marker should end in ": <b>0</b> sec", which matches the "<b>0</b> sec" text the existing test expects for level 7 with no time. Clicking "Level 12: <b>0</b> sec" should leave "Level1" loaded. Level 12 has no time, and with nothing saved the best level can't be 12 or higher. That is the same reason the existing test gives for level 7 not opening under best level 3. I don't assert anything about level 2 on a fresh install. The rule for untimed levels below the best level isn't pinned down anywhere in these tests, and I don't want to guess it.

To compare the two forms: with best level 3 and a time of 42.5 for level 5, the inline chain and `Page("Levels")` both give "|bbb|bbb|bbb|bbb|" and the same `page[6]`. With nothing saved, the present file has no test at all. The new test expects the same layout, all zeros, and no load from level 12.

Everything else stays as it is. No existing assertion is removed or loosened, `Open`, `Drew` and the other tests keep their behaviour, and nothing outside this test class changes. The new checks rest only on texts and prefs keys that the file already relies on.

@@ -3,7 +3,8 @@
  * saved settings and draws one frame, leaving any menu open. Engine.drawn holds what the GUI drew
  * as "button …", "label …" or "row" strings, and Play.Click sets the clicked text and runs two
  * frames. Tests then check time scale, audio, saved PlayerPrefs, the loaded level and console
- * output.
+ * output. Page cuts Engine.drawn down to what a menu page draws between its heading label and the
+ * Back button.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
         return Engine.drawn.Contains(item);
     }
 
+    /// <summary>
+    /// Keeps only the entries between the given heading label and the Back button, so a page's
+    /// rows and buttons can be read without the rest of the menu.
+    /// </summary>
+    static string[] Page(string heading)
+    {
+        return Engine.drawn.SkipWhile(d => d != "label " + heading).Skip(1).TakeWhile(d => d != "button Back").ToArray();
+    }
+
     [Fact]
     public void MenuStartsPausedAndEscapeAndTheButtonsPauseAndResume()
     {
@@ -46,14 +56,21 @@
         Engine.Press(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal(0, Time.timeScale);
+        // Pausing again stops the plane sound and raises the music back to 0.2.
+        Assert.False(Play.Plane.audio.isPlaying);
+        Assert.Equal(0.2f, music.volume);
         // Main MENU while the menu is open goes to the main page, and from there the close button
         // resumes the game.
         Play.Click("Main MENU");
         Play.Click("Close menu (return to game)");
         Assert.Equal(1, Time.timeScale);
+        Assert.True(Play.Plane.audio.isPlaying);
+        Assert.Equal(0.08f, music.volume);
         Assert.False(Drew("button Manual?"));
         Play.Click("Main MENU");
         Assert.Equal(0, Time.timeScale);
+        Assert.False(Play.Plane.audio.isPlaying);
+        Assert.Equal(0.2f, music.volume);
         // Escape on the main page closes the menu even after Main MENU was clicked there.
         Play.Click("Main MENU");
         Engine.Press(KeyCode.Escape);
@@ -70,6 +87,12 @@
         Assert.StartsWith("label Use up and down arrow keys to steer.", Engine.drawn.Single(d => d.StartsWith("label")));
         Play.Click("Back");
         Assert.True(Drew("button Manual?"));
+        // Escape from the manual itself also returns to the main page instead of closing the menu.
+        Play.Click("Manual?");
+        Engine.Press(KeyCode.Escape);
+        Engine.Run(0.04f);
+        Assert.True(Drew("button Manual?"));
+        Assert.Equal(0, Time.timeScale);
         Play.Click("Options (graphics and controls)");
         Engine.Press(KeyCode.Escape);
         // Escape from a sub-page returns to the main page and leaves the game paused.
@@ -107,12 +130,28 @@
     }
 
     [Fact]
+    public void OptionsAndSensitivityShowSettingsSavedBeforeTheLevelLoaded()
+    {
+        Open("Level1", ("invertedControls", 1), ("bothLoops", 1), ("sensitivity", 0.001f));
+        Play.Click("Options (graphics and controls)");
+        // The labels reflect the saved values before any option is clicked.
+        Assert.True(Drew("label <color=silver>Selected:</color> INVERTED controls"));
+        Assert.True(Drew("label <color=silver>Selected:</color> Second touch position defines loop direction"));
+        Assert.False(Drew("label <color=silver>Selected:</color> NORMAL controls"));
+        Play.Click("Sensitivity");
+        Assert.True(Drew("label Airplane rotation speed (current: Fast)"));
+        // Opening the pages writes nothing back over the saved values.
+        Assert.Equal(1, PlayerPrefs.GetInt("invertedControls"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bothLoops"));
+        Assert.Equal(0.001f, PlayerPrefs.GetFloat("sensitivity"));
+    }
+
+    [Fact]
     public void LevelsPageListsTwelveInRowsOfThreeAndOpensOnlyTimedCurrentOrBest()
     {
         Open("Level1", ("bestLevel", 3), ("score5", 42.5f));
         Play.Click("LEVELS and level times");
-        // Keeps only the entries between the "Levels" label and the Back button.
-        string[] page = Engine.drawn.SkipWhile(d => d != "label Levels").Skip(1).TakeWhile(d => d != "button Back").ToArray();
+        string[] page = Page("Levels");
         // Encodes each row marker as "|" and each button as "b", so twelve levels in rows of three
         // give "|bbb|bbb|bbb|bbb|".
         string rows = string.Concat(page.Select(d => d == "row" ? "|" : "b"));
@@ -127,9 +166,28 @@
         Assert.Equal("Level5", Application.loadedLevelName);
         Assert.Equal(5, PlayerPrefs.GetInt("Level"));
         Play.Click("LEVELS and level times");
+        // The layout and saved times survive loading another level.
+        page = Page("Levels");
+        Assert.Equal("|bbb|bbb|bbb|bbb|", string.Concat(page.Select(d => d == "row" ? "|" : "b")));
+        Assert.Equal("button Level 5: <b>42.5</b> sec", page[6]);
         // Level 3 opens with no time because it equals the saved best level.
         Play.Click("Level 3: <b>0</b> sec");
         Assert.Equal("Level3", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LevelsPageWithNothingSavedShowsZeroTimesAndKeepsHigherLevelsClosed()
+    {
+        Open("Level1");
+        Play.Click("LEVELS and level times");
+        string[] page = Page("Levels");
+        Assert.Equal("|bbb|bbb|bbb|bbb|", string.Concat(page.Select(d => d == "row" ? "|" : "b")));
+        Assert.Equal("button Level 1: <b>0</b> sec", page[1]);
+        // Every level shows a zero time until one is saved.
+        Assert.All(page.Where(d => d != "row"), d => Assert.EndsWith(": <b>0</b> sec", d));
+        // Level 12 has no time and is above any best level, so clicking it loads nothing.
+        Play.Click("Level 12: <b>0</b> sec");
+        Assert.Equal("Level1", Application.loadedLevelName);
     }
 
     [Fact]
